Many CIP general status codes that a device can legitimately return are reported as "Unknown status", as if the device had sent something undefined. This affects 0x17 to 0x1D, 0x21 to 0x2C, and the 0xD0 to 0xFF range that CIP leaves to object classes. Anyone diagnosing a failed read or write then has to look the number up by hand. Each standard code should show its CIP meaning, and the class-specific range should be identified as such. Names already given, 0x00 and truly reserved codes must read as they do today.

GetStatusName turns a CIP general status byte into a short English name through a switch expression, and StatusName simply returns its result. The table runs from the low codes up to 0x16, then jumps to 0x1E, 0x1F and 0x20, and everything else lands on the discard arm as "Unknown status". The comment above the switch admits this, listing 0x17 to 0x1D and anything above 0x20 among the codes that fall through. Not throwing is right, but the result is wrong for many of those values, because CIP does define them.

The codes in the gap are not exotic. 0x1A and 0x1B say that a request or a reply was too large for a link on the route, 0x25 says that the electronic key in the path did not match, 0x26 says that the path size is invalid, and 0x2C says that the attribute cannot be read. These are just the cases where the name tells an operator what to fix. "Unknown status" suggests instead that the device misbehaved or that the reply was garbled.

The top of the byte range is a separate matter. CIP reserves 0xD0 to 0xFF for errors that the addressed object class or service defines, so the number alone has no single meaning. I can't give those values individual names without knowing which class was addressed, and the method only receives the byte. What it can say truthfully is that the error is class specific, which sends the reader to that object's documentation. One arm with a relational pattern covers the range, and since the parameter is a byte it needs no upper bound. I name the boundary as a constant so the arm explains itself.

I considered keeping the fallback and only changing its wording, for example to include the number. That would still leave standard codes unnamed and would alter the text for codes that really are reserved. I also considered passing the object class in, so that the high codes could be resolved precisely, but that changes the method's shape and needs a table per class, which is a much larger job than correcting the names.

Two inputs show the difference. For 0x26 the present switch finds no arm and returns "Unknown status"; with the new arm it returns "Path size invalid". For 0xD1 the present result is again "Unknown status", and the new one is "Object class specific error", because 0xD1 is at or above 0xD0. By contrast 0x16 keeps giving "Object does not exist" and 0x20 keeps giving "Invalid parameter".

Some values should stay on the fallback. 0x2D to 0xCF is reserved, so "Unknown status" is the honest answer there. 0x00 means success, and giving it a name would dress up a contradiction if an error were ever built with it, so I leave it alone. The order of the arms carries no risk, since every constant in the table is below 0xD0 and cannot overlap the range arm.

The effect reaches beyond StatusName. The adapter throws this exception with the header's general status and additional words, and the client returns ToStatusText together with the numeric code, so the clearer names probably surface in both the exception message and the per-row text. The numeric code itself is untouched. It still has to be checked that nothing compares against the literal "Unknown status" for one of the newly named codes, though matching on display text when the number is available would be odd. The comment above the switch and the returns description must change as well, because both would otherwise misstate which codes have names, and StatusName should warn that high codes share one generic name.

A test should pin the edges rather than every string: 0x16, 0x17, 0x1D and 0x1E around the first gap, 0x20, 0x21 and 0x2C around the second, then 0x2D and 0xCF still unknown, and 0xD0 and 0xFF class specific. Adding 0x00 as still unknown guards the one deliberate omission. A few literal names, such as those for 0x1A and 0x26, are worth asserting, since a table like this is most likely to go wrong by being shifted one row.

@@ -5,6 +5,12 @@
 /// </summary>
 public sealed class CipStatusException : InvalidOperationException
 {
+    /// <summary>
+    /// First General Status code of the range (0xD0 to 0xFF) that CIP leaves to the individual object
+    /// classes and services. The same code can mean different things for different classes.
+    /// </summary>
+    private const byte FirstClassSpecificStatus = 0xD0;
+
     /// <summary>
     /// CIP General Status code from the Message Router Response (0 = success).
     /// </summary>
@@ -23,7 +29,9 @@
     public ushort StatusCode => GeneralStatus;
 
     /// <summary>
-    /// Human-readable name of the status code.
+    /// Human-readable name of the status code. Codes from 0xD0 up are defined by the addressed object
+    /// class, so they all share one generic name; their exact meaning has to be looked up for that
+    /// class, using <see cref="GeneralStatus"/> and <see cref="AdditionalStatus"/>.
     /// </summary>
     public string StatusName => GetStatusName(GeneralStatus);
 
@@ -71,11 +79,14 @@
     /// Gets the human-readable name for a CIP General Status code.
     /// </summary>
     /// <param name="generalStatus">CIP General Status code.</param>
-    /// <returns>Human-readable name of the status code.</returns>
+    /// <returns>
+    /// The name of a standard CIP code, a generic name for class-specific codes (0xD0 and above), or
+    /// "Unknown status" for 0x00 and the reserved codes.
+    /// </returns>
     internal static string GetStatusName(byte generalStatus)
     {
-        // Codes missing from this table, including 0x00, 0x17 to 0x1D and anything above 0x20, map
-        // to "Unknown status" rather than throwing.
+        // Codes missing from this table map to "Unknown status" rather than throwing. These are the
+        // reserved range 0x2D to 0xCF and 0x00, which means success and so has no error name.
         return generalStatus switch
         {
             0x01 => "Connection failure",
@@ -100,9 +111,30 @@
             0x14 => "Attribute not supported",
             0x15 => "Too much data",
             0x16 => "Object does not exist",
+            0x17 => "Service fragmentation sequence not in progress",
+            0x18 => "No stored attribute data",
+            0x19 => "Store operation failure",
+            0x1A => "Routing failure, request packet too large",
+            0x1B => "Routing failure, response packet too large",
+            0x1C => "Missing attribute list entry data",
+            0x1D => "Invalid attribute value list",
             0x1E => "Embedded service error",
             0x1F => "Vendor specific error",
             0x20 => "Invalid parameter",
+            0x21 => "Write-once value or medium already written",
+            0x22 => "Invalid reply received",
+            0x23 => "Buffer overflow",
+            0x24 => "Message format error",
+            0x25 => "Key failure in path",
+            0x26 => "Path size invalid",
+            0x27 => "Unexpected attribute in list",
+            0x28 => "Invalid member ID",
+            0x29 => "Member not settable",
+            0x2A => "Group 2 only server general failure",
+            0x2B => "Unknown Modbus error",
+            0x2C => "Attribute not gettable",
+            // Only the addressed object class can tell these apart, so name the range, not the code.
+            >= FirstClassSpecificStatus => "Object class specific error",
             _ => "Unknown status"
         };
     }
